The sound hook that layers voice clips over game sounds is a chain of twelve near-identical `if` blocks. Each block re-reads the sound-effects checkbox, compares one game sound and plays one clip at a hard-coded volume. Because the pairings are scattered through the method body, adding a clip or checking which sound maps to which volume means copying and reading whole blocks, and it is easy for one to drift.

I want every game-sound-to-clip pairing, with its volume, listed once in one place. The hook should then act on that list. What players hear must not change: the same clips, the same volumes and pitch, never looping, and always played alongside the original sound.

The hook `Player_SoundEffects` handles every `Room.PlaySound` call that takes a body chunk. Right now it runs twelve separate `if` statements before it returns `orig.Invoke(self, soundId, chunk, loop, vol, pitch)`. Each statement has the same shape. It checks `optionsMenuInstance.SoundEffectsCheckBox.Value == true`, compares `soundId` with one fixed `SoundID`, and on a match calls `self.PlaySound` with one of the custom clips, `false` for looping, a volume and pitch `1f`. Only three things vary between the blocks: the trigger sound, the clip and the volume.

That repetition is the weakness. The facts that matter for the mod are spread over roughly eighty lines. The checkbox read, the loop flag and the pitch are restated twelve times. Several comments inside the blocks try to explain the whole set, such as the one saying the IDs all differ so at most one clip plays, or the one saying regurgitation and lizard spit share FMOoO. Those comments are pinned to individual blocks because there is no single place to put them. Adding a thirteenth clip means copying a block and hoping every part of it is edited correctly.

I want the pairings to become data: one table of trigger, clip and volume triples. The hook then reads the checkbox once, walks the table, and plays the matching clip. The constants that are the same for every clip stay in the single `PlaySound` call inside the loop. Those are `false` for looping and `1f` for pitch, which every current block uses.

The table belongs in `SoundEffects`, beside the clip IDs it refers to. There is an ordering catch. Those IDs are auto-properties that stay null until `Initialize` runs, and `Initialize` is called from `Awake`. A table built in a static initializer would capture twelve null clips. So the table has to be assigned at the end of `Initialize`, after every `new SoundID(..., true)` line. Until then it starts as an empty array, so the hook never sees a null table.

I also considered storing the table on the plugin instance and building it in `Awake`. That would tie it to the particular plugin object. A second `SlughemianRhapsodyMain` is constructed and given `OnEnable` without its own `Awake`. Today its hook would still use the static clip IDs that the first instance set up. Keeping the table static in `SoundEffects` keeps that behaviour: whichever instance's hook runs, it sees the same table the static IDs fill.

Reflection over `SoundEffects` matters too. The program reads every property of that type with `typeof(SoundEffects).GetProperties()` and casts each value to `SoundID`. A new public property of tuple-array type would make that cast throw. The table therefore has to be `internal`. The parameterless `GetProperties()` returns only public members, so that code still finds exactly the nine clip properties it finds today and nothing else. The table and its type are not part of anything a caller sees.

For the element type I will use a named value tuple, `(SoundID Trigger, SoundID Clip, float Volume)`, rather than a separate class. It needs no new type, constructor or file. The file already uses recent language features such as the file-scoped namespace and `is not` patterns, so tuple syntax fits. The field names keep each entry readable: `(SoundID.Slugcat_Flip_Jump, FMYesImHavingAGoodTime, 0.9f)` reads as trigger, clip, volume.

For matching I keep using `==` between `soundId` and the trigger, exactly as the current blocks do. I avoid a dictionary keyed on `SoundID`. That would depend on how the extensible enum implements hashing, and nothing in this file uses such a lookup now. Twelve comparisons per sound call is what the code already does, so a linear scan costs nothing new. The scan stops at the first match. Because every trigger in the table is distinct, that gives the same at-most-one-clip result as today.

Here is a belly slide with the checkbox on. Today the first block matches `SoundID.Slugcat_Belly_Slide_Init` and calls `self.PlaySound(SoundEffects.FMImHavingAGoodTime, chunk, false, 0.9f, 1f)`. The other eleven blocks each re-read the checkbox and fail their comparison, and then `orig` plays the slide sound and its emitter is returned. In the new hook the checkbox is read once and the scan matches the first entry, which holds `FMImHavingAGoodTime` and `0.9f`. It makes the identical `PlaySound` call, stops, and then `orig` plays and returns the same emitter.

Now take `SoundID.Red_Lizard_Spit_Hit_Player`. Today the sixth block plays `FMOoO` at `1.1f`. In the table that trigger sits in the sixth entry with `FMOoO` and `1.1f`, so the call is the same. With the checkbox off, the loop is skipped entirely and only `orig` runs, which matches today's result of twelve false conditions. Sounds that are not triggers, including the custom clips themselves when `self.PlaySound` re-enters the hook, match no entry and pass straight to `orig`. The re-entry therefore still ends after one extra clip.

There is one small difference. Today a matching sound that arrived before `Initialize` ran would pass a null clip ID to `PlaySound`. With the table empty until `Initialize` fills it, such a call now simply plays no extra clip. In practice `Awake` runs before `OnEnable` registers the hook, so this should not come up in play. The comment in `Awake` should say that it now prepares the table as well as the IDs, and the summary on `SoundEffects` should mention the table, so neither becomes misleading.

The comments tied to single blocks move to the places where they still hold. The short labels such as daze, big jump and Cicadas move onto the table entries. The note about regurgitation and spit sharing the louder `1.1f` moves onto the regurgitation entry, and the note that the death clip is the quietest moves onto the `UI_Slugcat_Die` entry. The explanation of re-entry, no looping, fixed pitch and the one-clip limit goes once above the single `PlaySound` call. The closing comment about `orig` being played last and its emitter returned stays as it is, and it is still true.

A test should pin the mapping down. After `Awake`, the table should hold twelve entries with pairwise distinct triggers. Each entry's clip should be one of the nine `SoundEffects` properties and never null, and the volumes should match the current values: 0.9 for the slide, flip jump, bites, vulture, game over and fall death; 1.1 for both FMOoO triggers; 0.7 for the mark boom, tongue and cicada; and 0.5 for death. The existing check that reflects over the `SoundEffects` properties should still see exactly the nine `SoundID` values, which confirms that the internal table stays out of that reflection.

@@ -37,8 +37,8 @@
     //Initialize Sound Effects
     public void Awake()
     {
-        // Awake runs before OnEnable, so the sound IDs exist before any PlaySound hook can use
-        // them; the true argument registers each new ID.
+        // Awake runs before OnEnable, so the sound IDs and the table pairing them with game sounds
+        // exist before any PlaySound hook can use them; the true argument registers each new ID.
         SoundEffects.Initialize();
     }
 
@@ -143,84 +143,21 @@
     //Sound Effects
     private ChunkSoundEmitter Player_SoundEffects(On.Room.orig_PlaySound_SoundID_BodyChunk_bool_float_float orig, Room self, SoundID soundId, BodyChunk chunk, bool loop, float vol, float pitch)
     {
-        //daze - FMImHavingAGoodTime
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Slugcat_Belly_Slide_Init)
-        {
-            // Each clip plays in addition to the game's sound, never instead of it, and never
-            // loops whatever the original loop flag was. For a belly slide start this plays
-            // FMImHavingAGoodTime at volume 0.9 and pitch 1. This call re-enters the hook with the
-            // custom ID, which matches none of these checks, so it just passes to orig.
-            self.PlaySound(SoundEffects.FMImHavingAGoodTime, chunk, false, 0.9f, 1f);
-        }
-
-        //big jump - FMYesImHavingAGoodTime
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Slugcat_Flip_Jump)
-        {
-            self.PlaySound(SoundEffects.FMYesImHavingAGoodTime, chunk, false, 0.9f, 1f);
-        }
-
-        //spit out - FMOoO
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Slugcat_Regurgitate_Item)
-        {
-            // Regurgitating an item and being hit by lizard spit both map to FMOoO, at the louder
-            // volume 1.1.
-            self.PlaySound(SoundEffects.FMOoO, chunk, false, 1.1f, 1f);
-        }
-
-        //stun hit - FMYesah
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.SS_AI_Give_The_Mark_Boom)
-        {
-            self.PlaySound(SoundEffects.FMYesah, chunk, false, 0.7f, 1f);
-        }
-
-        //Lizard Bites - FMWillYouLetMeGo
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Lizard_Jaws_Grab_Player)
-        {
-            self.PlaySound(SoundEffects.FMWillYouLetMeGo, chunk, false, 0.9f, 1f);
-        }
-
-        //Spitter Lizard's Spit - FMOoO
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Red_Lizard_Spit_Hit_Player)
-        {
-            self.PlaySound(SoundEffects.FMOoO, chunk, false, 1.1f, 1f);
-        }
-
-        //Long Legs Lizard - FMHeyah
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Lizard_Tongue_Attatch_Player)
-        {
-            self.PlaySound(SoundEffects.FMHeyah, chunk, false, 0.7f, 1f);
-        }
-
-        //Vulture Grabs - FMWillYouLetMeGo
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Vulture_Grab_Player)
-        {
-            self.PlaySound(SoundEffects.FMWillYouLetMeGo, chunk, false, 0.9f, 1f);
-        }
-
-        //Cicadas - FMHeyah
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Cicada_Bump_Attack_Hit_Player)
-        {
-            // The sound IDs compared here all differ, so one call plays at most one extra clip.
-            self.PlaySound(SoundEffects.FMHeyah, chunk, false, 0.7f, 1f);
-        }
-
-        //Game Over - FMIDontWannaDie
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.HUD_Game_Over_Prompt)
-        {
-            self.PlaySound(SoundEffects.FMIDontWannaDie, chunk, false, 0.9f, 1f);
-        }
-
-        //Death - FMMama
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.UI_Slugcat_Die)
-        {
-            // The death clip plays at volume 0.5, the quietest of these clips.
-            self.PlaySound(SoundEffects.FMMama, chunk, false, 0.5f, 1f);
-        }
-
-        //FAll damage - FMOOAHoo
-        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true && soundId == SoundID.Slugcat_Terrain_Impact_Death)
-        {
-            self.PlaySound(SoundEffects.FMOOAHoo, chunk, false, 0.9f, 1f);
+        if (optionsMenuInstance.SoundEffectsCheckBox.Value == true)
+        {
+            foreach (var cue in SoundEffects.VoiceCues)
+            {
+                // The triggers in the table all differ, so stopping at the first match plays at
+                // most one extra clip. Each clip plays in addition to the game's sound, never
+                // instead of it, never loops whatever the original loop flag was, and always at
+                // pitch 1. The clip re-enters this hook with its own ID, which is no trigger, so
+                // it just passes to orig.
+                if (soundId == cue.Trigger)
+                {
+                    self.PlaySound(cue.Clip, chunk, false, cue.Volume, 1f);
+                    break;
+                }
+            }
         }
 
         // The original sound is always played last and its emitter returned, so callers get the
@@ -230,7 +167,8 @@
 }
 
 /// <summary>
-/// Holds the mod's custom sound IDs; they stay unset until Initialize is called from Awake.
+/// Holds the mod's custom sound IDs and the table of game sounds that trigger them; both stay unset
+/// (the table empty) until Initialize is called from Awake.
 /// </summary>
 public static class SoundEffects
 {
@@ -245,6 +183,9 @@
     public static SoundID FMOOAHoo { get; private set; }
     public static SoundID FMIDontWannaDie { get; private set; }
 
+    // Internal so that reflection over the public properties still finds only the clip IDs.
+    internal static (SoundID Trigger, SoundID Clip, float Volume)[] VoiceCues { get; private set; } = new (SoundID, SoundID, float)[0];
+
     internal static void Initialize()
     {
         FMImHavingAGoodTime = new SoundID("FMImHavingAGoodTime", true);
@@ -256,5 +197,34 @@
         FMMama = new SoundID("FMMama", true);
         FMOOAHoo = new SoundID("FMOOAHoo", true);
         FMIDontWannaDie = new SoundID("FMIDontWannaDie", true);
+
+        // Built after the clip IDs above are assigned, so no entry holds an unset clip.
+        VoiceCues = new (SoundID Trigger, SoundID Clip, float Volume)[]
+        {
+            //daze
+            (SoundID.Slugcat_Belly_Slide_Init, FMImHavingAGoodTime, 0.9f),
+            //big jump
+            (SoundID.Slugcat_Flip_Jump, FMYesImHavingAGoodTime, 0.9f),
+            //spit out; regurgitating and lizard spit both map to FMOoO at the louder volume 1.1
+            (SoundID.Slugcat_Regurgitate_Item, FMOoO, 1.1f),
+            //stun hit
+            (SoundID.SS_AI_Give_The_Mark_Boom, FMYesah, 0.7f),
+            //Lizard Bites
+            (SoundID.Lizard_Jaws_Grab_Player, FMWillYouLetMeGo, 0.9f),
+            //Spitter Lizard's Spit
+            (SoundID.Red_Lizard_Spit_Hit_Player, FMOoO, 1.1f),
+            //Long Legs Lizard
+            (SoundID.Lizard_Tongue_Attatch_Player, FMHeyah, 0.7f),
+            //Vulture Grabs
+            (SoundID.Vulture_Grab_Player, FMWillYouLetMeGo, 0.9f),
+            //Cicadas
+            (SoundID.Cicada_Bump_Attack_Hit_Player, FMHeyah, 0.7f),
+            //Game Over
+            (SoundID.HUD_Game_Over_Prompt, FMIDontWannaDie, 0.9f),
+            //Death, the quietest of these clips
+            (SoundID.UI_Slugcat_Die, FMMama, 0.5f),
+            //Fall damage
+            (SoundID.Slugcat_Terrain_Impact_Death, FMOOAHoo, 0.9f),
+        };
     }
 }
